The users table code only works when the table already on disk has exactly today's columns in exactly today's order. An existing table is kept as it is, so one with first and last name the other way round gets the values swapped on save or copy, and one without the email column makes saving fail. Saving, loading and copying a user should work whatever the column order. A missing last name, first name or email column should be added to the database in use, or to the copy's target, keeping existing rows. A copy should carry only the five user columns.

The table is created with CREATE TABLE IF NOT EXISTS. That is right for a fresh database, but for a database that already has a users table the statement does nothing at all. Whatever columns that table has, and whatever order they are in, are what the rest of the class then has to live with.

The rest of the class does not live with it well. The INSERT in saveUser gives five values and no column names, so SQLite fills the columns by position. CopyToDB goes further and pairs a SELECT * from one table with an unnamed INSERT into another, so two layouts have to agree. The present comments say this openly: the column order in the schema is what both statements depend on.

Take a table whose columns run user_username, user_password, user_firstname, user_lastname, user_email, and save a user with lastname Berg and firstname Ann. Today the third value, Berg, goes into user_firstname and the fourth, Ann, into user_lastname. Nothing fails, because both columns are TEXT. Since loadUser picks values out of the reader by column name, the next load returns a user whose firstname is Berg and whose lastname is Ann.

The second example is a table with no user_email column. The INSERT supplies five values for four columns and SQLite rejects the statement, so the user cannot be saved. Loading is no better off, because the mapping asks the reader for USER_EMAIL and the result has no such column. CopyToDB hits the same count mismatch when only one side has the column.

There are two separate needs here, order and presence. Naming the columns in every statement settles order completely, because SQLite then matches by name. It does nothing for a column that does not exist, so the table also has to be completed before the statements run against it. I want both, since either one alone leaves one of the two examples broken.

For the names I keep one array, USER_COLUMNS, and derive both the column list and the parameter list from it. The parameters in saveUser are then called after their columns, such as @user_lastname. I could instead write the five names out in front of the existing VALUES list, but that leaves two hand-kept lists that must stay in step, which is the same kind of hidden agreement I am trying to get rid of.

For presence, AddMissingColumns reads PRAGMA table_info and issues ALTER TABLE ... ADD COLUMN for what is absent. It covers only last name, first name and email. Those are declared as plain TEXT, so SQLite can add them and existing rows simply hold NULL. The username is the primary key and the password is NOT NULL with no default, and SQLite will not add either kind of column to an existing table. A users table without those two is not something I can sensibly repair, so it keeps failing as an error.

Rebuilding the table into the current layout is the obvious alternative: create a new one, copy the rows, drop the old one, rename. I reject it because it moves every row for the sake of an order that no longer matters once the columns are named, and it would throw away any extra column found there. Adding a nullable column leaves the stored rows alone and can safely be repeated: if it stops halfway, the next start adds only what is still missing.

The constructor runs the check right after CreateSchema, on a connection opened from dbHelper.connectionString, and uses the prefix main. to address that file's own table. This assumes the connection string is already set when Users is constructed. It probably is, since the schema statement has just gone through the same helper, but I should check it in DatabaseHelper. On a table with all the columns the cost is one PRAGMA and no write.

CopyToDB needs the same step for its target. The prefix already carries its own separator, so other. yields PRAGMA other.table_info(users) as readily as other.users, and one helper serves both places. I could instead copy only the columns both sides share, but then an email would vanish from the copy without a word. Completing the target keeps the whole user. It does mean that the copy can alter the target's table, on the caller's connection and within whatever transaction the caller has open, which SQLite allows.

Naming the columns changes one result that a caller could notice. If both tables happen to have the same additional column, SELECT * carries it across today, and the named list will not. I accept that, because these five are the columns this class defines and the only ones it maps. The source side is not altered by the copy. DatabaseHelper calls CopyToDB on its own Users instance, so the source is probably the database the constructor has already completed, but that is worth confirming too.

Some details of the helper matter. SQLite treats column names without regard to case, so the set of names uses OrdinalIgnoreCase; otherwise a column spelled User_Email would look missing and the ALTER would fail as a duplicate. The names are read fully and the reader is closed before any ALTER runs, so no open read on the connection stands in its way. If the target has no users table, the PRAGMA gives no rows and the ALTER fails on the missing table, so a copy there remains an error.

In loadUser I replace SELECT * with the same list. The mapping already works by name, so this does not change the user it returns; it keeps every statement on one description of the columns and avoids fetching what nobody reads. The WHERE clause stays as it is, including the username comparison that ignores case. The as string conversions become more important, since a row older than an added column now arrives with DBNull there and has to come out as null.

Tests should build the odd tables by hand before constructing the helper. With the swapped order, saving Berg and Ann and loading again must return lastname Berg and firstname Ann. With a four-column table holding one row, construction must keep that row, loading it must give a null email, and a following save with an email must bring the email back. A copy into an attached database should be tried with both the swapped and the four-column target, comparing all five values. Constructing twice on the same file should leave five columns, and a table in today's layout should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps user accounts in a SQLite users table and ties them to the book helpers on DatabaseHelper.
- * The constructor creates the table if needed. saveUser turns JSON into a UserVO, writes the row,
+ * The constructor creates the table if needed and adds optional columns an existing one lacks.
+ * saveUser turns JSON into a UserVO, writes the row,
  * drops books with repeated ids, and saves the user's book links and books. loadUser finds a row
  * by username and password and loads the same book data. Both set dbHelper.currentUser on success,
  * and CopyToDB copies one user's row into another database on a caller-supplied connection.
+ * Every statement names its columns, so the column order of a table on disk does not matter.
  */
 using MiraTec.Model.VO;
 using Newtonsoft.Json;
@@ -19,18 +21,40 @@
         const string USER_FIRSTNAME = "user_firstname";
         const string USER_EMAIL = "user_email";
 
+        // All columns this class reads and writes. The lists below are derived from it, so the
+        // names and the values of a statement always line up.
+        static readonly string[] USER_COLUMNS = {
+            USER_USERNAME,
+            USER_PASSWORD,
+            USER_LASTNAME,
+            USER_FIRSTNAME,
+            USER_EMAIL
+        };
+
+        // The nullable columns. Only these can be added to an existing table: SQLite refuses to
+        // add a primary key, or a NOT NULL column without a default.
+        static readonly string[] OPTIONAL_COLUMNS = { USER_LASTNAME, USER_FIRSTNAME, USER_EMAIL };
+
+        static readonly string COLUMN_LIST = string.Join(",", USER_COLUMNS);
+        // Each parameter is called after its column, for example @user_email.
+        static readonly string PARAMETER_LIST = "@" + string.Join(",@", USER_COLUMNS);
+
         DatabaseHelper dbHelper;
 
         public Users(DatabaseHelper databaseHelper)
         {
             dbHelper = databaseHelper;
             CreateSchema ();
+            using (var connection = new SQLiteConnection (dbHelper.connectionString)) {
+                connection.Open ();
+                AddMissingColumns (connection, "main.");
+            }
         }
 
         void CreateSchema() {
 			// ON CONFLICT REPLACE on the primary key turns the plain INSERT in saveUser into an
-			// upsert, so saving an existing username replaces its row. The column order here is
-			// what the positional VALUES list and CopyToDB's SELECT * depend on.
+			// upsert, so saving an existing username replaces its row. A table that already
+			// exists keeps its own layout; AddMissingColumns completes it afterwards.
 			string sql = "CREATE TABLE IF NOT EXISTS " + TABLE_USERS + " ("
 				+ USER_USERNAME + " TEXT NOT NULL PRIMARY KEY ON CONFLICT REPLACE,"
 				+ USER_PASSWORD + " TEXT NOT NULL,"
@@ -40,20 +64,55 @@
             dbHelper.ExecuteNonQuery(sql);
         }
 
+		// Adds the optional columns that the users table behind dbNamePrefix lacks. Existing rows
+		// are kept and hold NULL in the new columns.
+		static void AddMissingColumns (SQLiteConnection connection, string dbNamePrefix)
+		{
+			// The names are read completely first, so no reader is open while the table is altered.
+			var existingColumns = ReadColumnNames (connection, dbNamePrefix);
+			foreach (var column in OPTIONAL_COLUMNS)
+			{
+				if (existingColumns.Contains (column))
+				{
+					continue;
+				}
+				string sql = "ALTER TABLE " + dbNamePrefix + TABLE_USERS + " ADD COLUMN " + column + " TEXT";
+				using (var command = new SQLiteCommand (sql, connection)) {
+					command.ExecuteNonQuery ();
+				}
+			}
+		}
+
+		static System.Collections.Generic.HashSet<string> ReadColumnNames (SQLiteConnection connection, string dbNamePrefix)
+		{
+			// SQLite ignores case in column names, so the set does too.
+			var names = new System.Collections.Generic.HashSet<string> (System.StringComparer.OrdinalIgnoreCase);
+			string sql = "PRAGMA " + dbNamePrefix + "table_info(" + TABLE_USERS + ")";
+			using (var command = new SQLiteCommand (sql, connection))
+			using (SQLiteDataReader reader = command.ExecuteReader ())
+			{
+				while (reader.Read ())
+				{
+					names.Add ((string)reader["name"]);
+				}
+			}
+			return names;
+		}
+
 		public UserVO saveUser(string json, string password) {
 			UserVO user = JsonConvert.DeserializeObject<UserVO> (json);
 			// The password argument overrides any password in the JSON.
 			user.password = password;
 
-			string sql = "INSERT INTO " + TABLE_USERS + " VALUES (@username,@userpassword,@lastname,@firstname,@email)";
+			string sql = "INSERT INTO " + TABLE_USERS + " (" + COLUMN_LIST + ") VALUES (" + PARAMETER_LIST + ")";
 			using (var connection = new SQLiteConnection (dbHelper.connectionString)) {
 				connection.Open ();
 				using (var command = new SQLiteCommand (sql, connection)) {
-					command.Parameters.AddWithValue ("@username", user.username);
-                    command.Parameters.AddWithValue("@userpassword", user.password);
-					command.Parameters.AddWithValue ("@lastname", user.lastname);
-					command.Parameters.AddWithValue ("@firstname", user.firstname);
-					command.Parameters.AddWithValue ("@email", user.email);
+					command.Parameters.AddWithValue ("@" + USER_USERNAME, user.username);
+					command.Parameters.AddWithValue ("@" + USER_PASSWORD, user.password);
+					command.Parameters.AddWithValue ("@" + USER_LASTNAME, user.lastname);
+					command.Parameters.AddWithValue ("@" + USER_FIRSTNAME, user.firstname);
+					command.Parameters.AddWithValue ("@" + USER_EMAIL, user.email);
 					command.ExecuteNonQuery ();
 				}
             }
@@ -97,7 +156,7 @@
             string userJson = null;
 
             // The username comparison ignores case, while the password must match exactly.
-            string sql = "SELECT * FROM " + TABLE_USERS + " WHERE " +
+            string sql = "SELECT " + COLUMN_LIST + " FROM " + TABLE_USERS + " WHERE " +
 				USER_USERNAME + " COLLATE NOCASE = @username AND " +
                 USER_PASSWORD + " = @password";
 
@@ -120,7 +179,8 @@
 							user = new UserVO();
 							user.username = (string)reader[USER_USERNAME];
 							user.password = (string)reader[USER_PASSWORD];
-							// These columns may be NULL; as string turns the DBNull into null
+							// These columns may be NULL, as they are in rows older than a column
+							// added by AddMissingColumns; as string turns the DBNull into null
 							// instead of throwing.
 							user.lastname = reader[USER_LASTNAME] as string;
 							user.firstname = reader[USER_FIRSTNAME] as string;
@@ -144,11 +204,15 @@
 		public void CopyToDB (SQLiteConnection connection, string dbNamePrefix, string username, string bookId)
 		{
 			// dbNamePrefix is concatenated directly, so it must carry its own separator: other.
-			// targets other.users. SELECT * relies on the target having the same column order.
-			string sql = "INSERT INTO " + dbNamePrefix + TABLE_USERS + " SELECT * FROM " + TABLE_USERS + " WHERE " +
+			// targets other.users. The columns are named on both sides, so the two tables may
+			// order them differently; columns unknown to this class are not copied.
+			string sql = "INSERT INTO " + dbNamePrefix + TABLE_USERS + " (" + COLUMN_LIST + ")" +
+				" SELECT " + COLUMN_LIST + " FROM " + TABLE_USERS + " WHERE " +
 				USER_USERNAME + " = @username";
 
-			// Runs on the caller's connection, which must already be open and is left open.
+			// Both steps run on the caller's connection, which must already be open and is left
+			// open. The target is completed first so that no value of the user is lost.
+			AddMissingColumns (connection, dbNamePrefix);
 			using (var command = new SQLiteCommand (sql, connection)) {
 				command.Parameters.AddWithValue ("@username", username);
 				command.ExecuteNonQuery ();
